The ball page goes stale after its first open. Once the grid has been built, reopening it only refreshes the items already there. Any ball the player gains afterwards never shows up until something calls Reset. Existing items also keep the BallIsFull value they were built with, even if the stored value has changed since. Every open should show one item per entry in the player's current ball list, with the current BallIsFull value. It should not rebuild the whole grid when nothing but new balls were added.

Right now open() branches on Ready. The first call runs Reset, which builds the grid, and then sets Ready. Every later call goes to ResetBallListItemList, which only calls ResetInfo on each item already in BallListItemList. The length of GSInstance.Player.CanUseBallList is read in exactly one place, the loop inside Reset. So once Ready is true, the page never looks at how many balls the player can use. The header comment states this outright: the grid is rebuilt only by calling Reset.

The same holds for BallIsFull. Reset calls LoadBallIsFull, keeps the value in a local IsFull and passes it to each item's Reset. Nothing stores that value, and the refresh path never loads it again. An item's ResetInfo probably refreshes its own displayed data. It cannot learn a new BallIsFull, because the page never hands the value over outside BallListItem.Reset.

The blunt fix is to call Reset on every open. That would throw away every row and item and instantiate them again each time the page is shown. The comment and the Ready flag both show that avoiding this was the point of the design. It would also snap the content back to its top position on every open. I would rather keep the cheap refresh as the normal path. The grid grows in place when balls are added, and a full rebuild happens only when an in-place update cannot be correct.

Growing in place needs two things Reset currently keeps only in locals: the row transform that receives the next item, and how many items that row already holds. I will promote them to private fields, currentRow and currentRowCount. Reset's loop body moves into a helper, AddBallListItem(index). The helper starts a new row through CreateBallListH3 when the current row already holds three items, then instantiates the item, fetches GetBall(index), resets the item, adds it to the list and bumps the count. Reset and the new sync path then share the exact same placement rule, so a grid that grows step by step looks the same as one built in a single go.

The content sizing moves into UpdateContentSize for the same reason, and its worked-example comment goes with it. CreateBallListH3 still increments CountLength, so the row count stays correct whether a row is made during a rebuild or an append. The BallIsFull value used for the build is stored in a field, builtIsFull, and every item built by either path receives it.

On open with Ready set, a new SyncBallListItemList method reloads BallIsFull and reads the current ball count. It rebuilds with Reset in two cases. The first is when the list is now shorter than BallListItemList. Removing items from the middle of rows would mean reflowing the rows, and a rebuild does that correctly for free. The second is when the freshly loaded BallIsFull differs from builtIsFull. Existing items would otherwise keep the old value. Calling each item's Reset again is risky, because BallListItem.Reset probably wires up its click handling, and a second call could register it twice. In every other case the method calls ResetBallListItemList on the existing items, as today, and then appends items for indices from the old count up to the new length. It resizes the content only when something was appended. ResetBallListItemList stays public and unchanged.

A worked example: with 7 balls the grid has rows of 3, 3 and 1. CountLength is 3, the content is 1110 tall and sits at y = -115. Suppose the player then unlocks an 8th ball. Today reopening the page still shows 7 items. With the change, the 8th item joins the third row, since currentRowCount is 1 and below 3. CountLength stays 3, so the height stays 1110. If the list instead grows from 7 to 10, items 8 and 9 fill the third row and item 10 starts a fourth. CountLength becomes 4, the height 1480 and y = 4 * -185 + 440 = -300.

A few edge cases. A player with zero balls still gets the single empty row Reset always created, because the first CreateBallListH3 call stays before any item is added. Both new fields are set at the top of Reset, so a rebuild never inherits stale row state. When items are appended, UpdateContentSize also resets localPosition, which scrolls the view back to the top. That matches what the first open does, and it only happens when the grid actually changed. When nothing changed, the content position is left alone. CleanContent still uses Destroy, which is deferred. This does not matter, because new rows are created under Content after the old children are marked for destruction, just as today.

Callers are unaffected. The scene setup only assigns GSInstance, Content, BallListItemList, BallListH3, BallListItem and MBSP, and all of these stay as they are. BallListItem still receives the same three arguments through Reset and still calls BallListItem_Click. The new fields are private, so they add nothing to what the scene wires up.

The header comment's claim that later opens only refresh existing items becomes false, so it has to describe the append and the two rebuild conditions instead. The comment inside Reset about the first row existing "before the loop" also needs rewording, because the loop body now lives in the helper.

A test should pin down these cases. Opening twice with an unchanged list creates no new children and calls ResetInfo once per item. Growing the list from 7 to 8 adds exactly one item to the third row and keeps CountLength at 3. Growing from 7 to 10 yields CountLength 4 with item counts 3, 3, 3, 1. Shrinking the list, or flipping the stored BallIsFull, leads to a full rebuild in which every item receives the new value.

@@ -1,8 +1,8 @@
 /*
  * Shows a grid of ball items in rows of three, one item per entry in the player's CanUseBallList.
- * The first open builds the grid and sets Ready. Later opens only ask each existing item to
- * refresh, so the grid is rebuilt only by calling Reset. Clicking an item opens the strengthen
- * page for that ball.
+ * The first open builds the grid and sets Ready. Later opens refresh the existing items and append
+ * items for balls added to the list since; the grid is rebuilt if the list shrank or BallIsFull
+ * changed. Clicking an item opens the strengthen page for that ball.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +19,17 @@
 
     public List<BallListItem> BallListItemList;
 
+    // The row that receives the next item, how many items it already holds, and the BallIsFull
+    // value the current items were built with.
+    private Transform currentRow;
+    private int currentRowCount;
+    private bool builtIsFull;
+
     public override void open()
     {
         if (Ready)
         {
-            ResetBallListItemList();
+            SyncBallListItemList();
         }
         else
         {
@@ -41,38 +47,48 @@
         CleanContent();
         BallListItemList.Clear();
         CountLength = 0;
-        int count = 0;
-        // The first row exists before the loop, and a new row starts whenever the current one
-        // already holds three items.
-        Transform rowTransform = CreateBallListH3();
+        // The first row exists before the first item, and a new row starts whenever the current
+        // one already holds three items.
+        currentRow = CreateBallListH3();
+        currentRowCount = 0;
         // BallIsFull is loaded before it is read, so every item gets the current value.
         GSInstance.BSInstance.LoadBallIsFull();
-        bool IsFull =GSInstance.BSInstance.BallIsFull;
+        builtIsFull = GSInstance.BSInstance.BallIsFull;
         
         for (int i = 0; i < GSInstance.Player.CanUseBallList.Length; i++)
         {
-            if (count >= 3)
-            {
-                count = 0;
-                rowTransform = CreateBallListH3();
-            }
-            BallListItem ballListItem = Instantiate<GameObject>(BallListItem, rowTransform).GetComponent<BallListItem>();
-            Ball ball=GSInstance.BSInstance.GetBall(i);
-            ballListItem.Reset(this, ball,IsFull);
-            BallListItemList.Add(ballListItem);
-            count += 1;
+            AddBallListItem(i);
         }
 
-        // CountLength counts rows. For example, 7 balls make rows of 3, 3 and 1, so the content is
-        // 1110 tall and placed at y = -115.
-        Content.sizeDelta = new Vector2(1260, CountLength * 370);
-        Content.localPosition = new Vector3(0, CountLength * -185 + 440, 0);
+        UpdateContentSize();
     }
 
     public Transform CreateBallListH3()
     {
         CountLength += 1;
         return Instantiate<GameObject>(BallListH3, Content).GetComponent<Transform>();
+    }
+
+    public void AddBallListItem(int index)
+    {
+        if (currentRowCount >= 3)
+        {
+            currentRowCount = 0;
+            currentRow = CreateBallListH3();
+        }
+        BallListItem ballListItem = Instantiate<GameObject>(BallListItem, currentRow).GetComponent<BallListItem>();
+        Ball ball = GSInstance.BSInstance.GetBall(index);
+        ballListItem.Reset(this, ball, builtIsFull);
+        BallListItemList.Add(ballListItem);
+        currentRowCount += 1;
+    }
+
+    public void UpdateContentSize()
+    {
+        // CountLength counts rows. For example, 7 balls make rows of 3, 3 and 1, so the content is
+        // 1110 tall and placed at y = -115.
+        Content.sizeDelta = new Vector2(1260, CountLength * 370);
+        Content.localPosition = new Vector3(0, CountLength * -185 + 440, 0);
     }
 
     public void CleanContent()
@@ -98,4 +114,28 @@
             item.ResetInfo();
         }
     }
+
+    public void SyncBallListItemList()
+    {
+        GSInstance.BSInstance.LoadBallIsFull();
+        int ballCount = GSInstance.Player.CanUseBallList.Length;
+        // Items cannot be taken out of the middle of a row, and items built with an old BallIsFull
+        // would keep it, so either case rebuilds the whole grid.
+        if (ballCount < BallListItemList.Count || GSInstance.BSInstance.BallIsFull != builtIsFull)
+        {
+            Reset();
+            return;
+        }
+
+        ResetBallListItemList();
+        int start = BallListItemList.Count;
+        if (ballCount > start)
+        {
+            for (int i = start; i < ballCount; i++)
+            {
+                AddBallListItem(i);
+            }
+            UpdateContentSize();
+        }
+    }
 }
